A driver of the rail coefficient dialog that wants the same reaction to every change, such as marking the input as modified, has to subscribe to each of the 43 change events separately. Forgetting one goes unnoticed, because that coefficient simply stops reporting. Let a driver hook one handler to a whole Psi row, to the Y factors, or to all coefficients at once. Loading and disposing of the dialog must not count as coefficient changes. Existing views and drivers have to keep working unchanged, and the individual events stay available for drivers that need them.

The interface gives every coefficient its own change event. The header comment puts the total at 43 read-write doubles, with an event list exactly as long as the value list. That is precise when a driver needs to know which value moved, but there is nothing coarser. A driver that only cares that something in the Psi1 row changed has to write twelve subscriptions, and one that cares about any coefficient has to write all of them.

I know of one driver, AM_Rail_CombCoeff_Presenter, that subscribes event by event with a handler named after each coefficient. That suits copying single values into a model, and I want to leave it alone. The gap is for the other sort of reaction, where the handler is the same for every value, such as marking input as modified or refreshing a summary.

The cost is more than typing. A missed subscription compiles and raises nothing: the dialog works, and one coefficient out of 43 silently fails to trigger the reaction. The names differ only in a digit or a short key, for instance Psi1_HSLM_v1_Changed and Psi1_HSLM_v2_Changed, so a wrong copy is hard to spot in review. Keeping the full list in one place, next to the events themselves, is the real gain.

The obvious move is another event on the interface, one per row or one for everything. I reject it because every class that implements the interface would then have to supply and raise it, and existing views would stop compiling. It would also hand each view a second duty, raising the collective event whenever it raises the single one, which could drift apart in exactly the way I want to avoid.

Giving the interface methods with bodies would spare the views, but it depends on a language version and runtime that this project may not target, and I would have to check that first. Extension methods in a static class need neither. They work on any AM_Rail_CombCoeffs_DataVco, including through AM_Rail_CombCoeffs_DataForm, which extends it, and they ask nothing of the views.

So I put a static class AM_Rail_CombCoeffs_DataVcoEvents after the interface, in the same namespace. AttachPsi0Changed, AttachPsi1Changed and AttachPsi2Changed each take a handler and subscribe it to the twelve events of their row. AttachYChanged does the same for the seven factor events, and AttachAnyChanged calls those four in turn. The split by group follows the way the events are already laid out, and it lets a driver tell rows apart by giving each its own handler.

Take a handler that only counts its calls. Today, subscribed to Psi1_HSLM_v1_Changed alone, it reaches 1 when the view raises that event and stays at 1 when the view then raises Psi1_HSLM_v2_Changed. Attached through AttachPsi1Changed, the same two events bring it to 2, and raising YW_ULS_Changed afterwards leaves it at 2 because that event belongs to another group.

With AttachAnyChanged the YW_ULS_Changed event counts as well, and raising every change event once gives 12 + 12 + 12 + 7, which is 43. Raising Loaded or Disposed adds nothing. Those two sit beside the change events in the interface but describe the dialog's life rather than a value, so I leave them out deliberately; a driver that wants them subscribes directly as before.

The handler receives whatever sender and arguments the view passes when it raises the single event. I do not wrap it, so it cannot learn from the call itself which coefficient moved. That is acceptable, since a driver that needs the exact value still has the individual event. Not wrapping also means the very delegate the caller passes is the one registered, so it can still be taken off a single event with the ordinary operator.

Overlap needs a little care. The methods are plain subscriptions, so attaching one handler through both AttachPsi0Changed and AttachAnyChanged makes it run twice for a Psi0 change. That is how C# events behave everywhere, and hiding it would need bookkeeping about who is already attached, which has no home here. I also offer no group detach: a view holds its own subscribers, so the handlers go away with the dialog, and the usual case is to attach once when the driver starts.

Some comments have to move with this. The one above the change events says that adding a coefficient means adding both a property and an event. That becomes incomplete, because a new coefficient must also join the method of its group or collective listeners will miss it. I correct that sentence, name the matching method at the start of the Psi1, Psi2 and Y event blocks, and mention the new route in the header and above the interface.

Tests should use a small fake view that can raise each event by itself. The main one attaches a counter through AttachAnyChanged, raises each change event once, and checks that the count rises by exactly one every time, which catches both an omission and a duplicate. Similar checks per group should confirm that events of the other groups leave the counter alone, and one more should confirm that Loaded and Disposed do too.

A test that lists the interface's events by reflection, picks those ending in _Changed and compares them with what AttachAnyChanged subscribes to would also guard future coefficients. Compatibility rests on the interface itself keeping the same members: its properties, events and ShowDlg are untouched, so existing views have nothing new to implement, and per-event subscriptions mean what they mean today.

@@ -3,12 +3,17 @@
  * rows over twelve keys, plus the same seven Y factors. That gives 36 Psi values and 7 factors, 43
  * read-write doubles in all, each with its own change event, so the event list is exactly as long
  * as the value list. Q_Trot, Te and W appear in both interfaces, while the rest are found only
- * here. ShowDlg returns nothing; ExitOnOk tells the driver how the dialog ended.
+ * here. ShowDlg returns nothing; ExitOnOk tells the driver how the dialog ended. The Attach methods
+ * after the interface hook one handler to a Psi row, to the Y factors or to all 43 change events.
  */
 using System;
 
 namespace PassiveView.Composition
 {
+    /// <summary>
+    /// View side of the rail coefficient dialog. A driver that reacts alike to a group of values can
+    /// use AM_Rail_CombCoeffs_DataVcoEvents instead of subscribing to each event by itself.
+    /// </summary>
     public interface AM_Rail_CombCoeffs_DataVco
     {
         void ShowDlg();
@@ -76,7 +81,7 @@
         event System.EventHandler Loaded;
         /// <summary>
         /// One change event per value in declaration order, so adding a coefficient means adding
-        /// both a property and an event.
+        /// a property, an event and a subscription in the Attach method of its group.
         /// </summary>
         event System.EventHandler Psi0_HSLM_v1_Changed;
         event System.EventHandler Psi0_HSLM_v2_Changed;
@@ -90,6 +95,9 @@
         event System.EventHandler Psi0_Te_Changed;
         event System.EventHandler Psi0_UNLOADED_Changed;
         event System.EventHandler Psi0_W_Changed;
+        /// <summary>
+        /// Psi1 events, the twelve that AttachPsi1Changed subscribes to.
+        /// </summary>
         event System.EventHandler Psi1_HSLM_v1_Changed;
         event System.EventHandler Psi1_HSLM_v2_Changed;
         event System.EventHandler Psi1_LM71_v1_Changed;
@@ -102,6 +110,9 @@
         event System.EventHandler Psi1_Te_Changed;
         event System.EventHandler Psi1_UNLOADED_Changed;
         event System.EventHandler Psi1_W_Changed;
+        /// <summary>
+        /// Psi2 events, the twelve that AttachPsi2Changed subscribes to.
+        /// </summary>
         event System.EventHandler Psi2_HSLM_v1_Changed;
         event System.EventHandler Psi2_HSLM_v2_Changed;
         event System.EventHandler Psi2_LM71_v1_Changed;
@@ -116,6 +127,7 @@
         event System.EventHandler Psi2_W_Changed;
         /// <summary>
         /// The Y-factor events close the list, matching the seven factor properties one for one.
+        /// AttachYChanged subscribes to these seven.
         /// </summary>
         event System.EventHandler YG_SLS_Changed;
         event System.EventHandler YG_ULS_Changed;
@@ -125,4 +137,81 @@
         event System.EventHandler YW_SLS_Changed;
         event System.EventHandler YW_ULS_Changed;
     }
+
+    /// <summary>
+    /// Subscribes one handler to a group of change events. The handler gets the sender and arguments
+    /// of the single event; Loaded and Disposed belong to no group.
+    /// </summary>
+    public static class AM_Rail_CombCoeffs_DataVcoEvents
+    {
+        /// <summary>
+        /// All three Psi rows and the Y factors.
+        /// </summary>
+        public static void AttachAnyChanged(this AM_Rail_CombCoeffs_DataVco view, System.EventHandler handler)
+        {
+            view.AttachPsi0Changed(handler);
+            view.AttachPsi1Changed(handler);
+            view.AttachPsi2Changed(handler);
+            view.AttachYChanged(handler);
+        }
+
+        public static void AttachPsi0Changed(this AM_Rail_CombCoeffs_DataVco view, System.EventHandler handler)
+        {
+            view.Psi0_HSLM_v1_Changed += handler;
+            view.Psi0_HSLM_v2_Changed += handler;
+            view.Psi0_LM71_v1_Changed += handler;
+            view.Psi0_LM71_v2_Changed += handler;
+            view.Psi0_NOSING_Changed += handler;
+            view.Psi0_Q_Trot_Changed += handler;
+            view.Psi0_SW0_v1_Changed += handler;
+            view.Psi0_SW0_v2_Changed += handler;
+            view.Psi0_SW2_Changed += handler;
+            view.Psi0_Te_Changed += handler;
+            view.Psi0_UNLOADED_Changed += handler;
+            view.Psi0_W_Changed += handler;
+        }
+
+        public static void AttachPsi1Changed(this AM_Rail_CombCoeffs_DataVco view, System.EventHandler handler)
+        {
+            view.Psi1_HSLM_v1_Changed += handler;
+            view.Psi1_HSLM_v2_Changed += handler;
+            view.Psi1_LM71_v1_Changed += handler;
+            view.Psi1_LM71_v2_Changed += handler;
+            view.Psi1_NOSING_Changed += handler;
+            view.Psi1_Q_Trot_Changed += handler;
+            view.Psi1_SW0_v1_Changed += handler;
+            view.Psi1_SW0_v2_Changed += handler;
+            view.Psi1_SW2_Changed += handler;
+            view.Psi1_Te_Changed += handler;
+            view.Psi1_UNLOADED_Changed += handler;
+            view.Psi1_W_Changed += handler;
+        }
+
+        public static void AttachPsi2Changed(this AM_Rail_CombCoeffs_DataVco view, System.EventHandler handler)
+        {
+            view.Psi2_HSLM_v1_Changed += handler;
+            view.Psi2_HSLM_v2_Changed += handler;
+            view.Psi2_LM71_v1_Changed += handler;
+            view.Psi2_LM71_v2_Changed += handler;
+            view.Psi2_NOSING_Changed += handler;
+            view.Psi2_Q_Trot_Changed += handler;
+            view.Psi2_SW0_v1_Changed += handler;
+            view.Psi2_SW0_v2_Changed += handler;
+            view.Psi2_SW2_Changed += handler;
+            view.Psi2_Te_Changed += handler;
+            view.Psi2_UNLOADED_Changed += handler;
+            view.Psi2_W_Changed += handler;
+        }
+
+        public static void AttachYChanged(this AM_Rail_CombCoeffs_DataVco view, System.EventHandler handler)
+        {
+            view.YG_SLS_Changed += handler;
+            view.YG_ULS_Changed += handler;
+            view.YQ_SLS_Changed += handler;
+            view.YQ_ULS_Changed += handler;
+            view.YTe_SLS_Changed += handler;
+            view.YW_SLS_Changed += handler;
+            view.YW_ULS_Changed += handler;
+        }
+    }
 }
